The four color properties on the color picker view are declared with copies of the same long `BindableProperty.Create` call. Only the name and the default color differ between them. Every declaration, the border width one included, also carries an empty property-changed callback that does nothing. This makes the fields hard to scan and easy to get subtly wrong when one copy is edited and another is not. The declarations should be reduced to what really varies. Property names, types, defaults (blue, red, green, yellow, width 1) and binding behaviour must stay exactly as they are for markup and callers.

The view exposes five bindable properties. One is `ButtonBorderWidth`, an int with a default of 1. The others are `ColorButtonOne` through `ColorButtonFour`, Colors with defaults of blue, red, green and yellow. Each is backed by a public static `BindableProperty` field built with `BindableProperty.Create` using named arguments. Each of those five calls passes a `propertyChanged` lambda of the form `(bindable, oldVal, newVal) => { }`, and its body is empty.

The four color declarations differ in only two places: the string passed as `propertyName` and the `defaultValue`. The return type is always `typeof(Color)`, the declaring type is always `typeof(ColorPickerButton)`, and the trailing callback is the same empty block. Together they take twenty lines, and the reader has to diff them by eye to see what actually changes.

The empty callbacks add nothing. `BindableProperty.Create` treats `propertyChanged` as optional with a null default. Passing a lambda that does nothing gives the same behaviour as passing nothing. The only effect is that a delegate is allocated and invoked on every value change. A maintainer reading the code could also reasonably assume the callbacks were meant to do something and were left unfinished.

The property names are string literals that must match the CLR property names exactly. The binding system and XAML rely on that. Today nothing ties `"ColorButtonOne"` to the `ColorButtonOne` property, so a rename of one would silently break the other.

My plan is a small private static factory for the color properties. It takes the property name and the default color and returns the created `BindableProperty`, and every color field calls it with `nameof(...)` for the name. Because the helper is a static method, calling it from static field initializers is safe whatever the textual order. Methods do not depend on field initialization order. I will place the helper just above the first color field so it reads as the shared definition of that group.

I considered a more general helper that would also cover `ButtonBorderWidth`, with the return type as a parameter or a generic. That buys little. There is only one int property, and a generic wrapper around `BindableProperty.Create` would just restate its signature. So the border width declaration keeps its direct call. It loses the empty callback and switches its name to `nameof(ButtonBorderWidth)`. That is a one-line declaration and already readable.

I also considered making the fields `static readonly`, which is the usual convention for bindable properties. Callers only read these fields, and the tests look the view up by name and use it. Still, that change tightens the public surface and has nothing to do with removing duplication, so I leave the modifiers as they are. The fields stay public static, keep their names, and keep type `BindableProperty`. Any XAML or code that refers to `ColorButtonOneProperty` and the rest keeps compiling.

For the values: today `ColorButtonTwoProperty` is created with propertyName "ColorButtonTwo", returnType Color, declaringType ColorPickerButton, defaultValue `Color.Red`, plus an empty change callback. After the refactor, `CreateColorProperty(nameof(ColorButtonTwo), Color.Red)` produces propertyName "ColorButtonTwo", because `nameof` gives the simple member name. The return type is still Color, the declaring type is still ColorPickerButton, the default is still `Color.Red`, and propertyChanged is null. Setting `ColorButtonTwo = Color.Purple` stores Purple and raises PropertyChanged for "ColorButtonTwo" either way. The only difference is that no empty delegate runs. Likewise `ButtonBorderWidthProperty` still has name "ButtonBorderWidth", type int and default 1, and reading `ButtonBorderWidth` on a fresh view still gives 1.

Everything else in the class is untouched. The CLR property wrappers keep their `GetValue`/`SetValue` pairs. `BorderLength` and `BorderRadius` are unaffected. The constructor still sets the view as its own binding context, and the two click handlers still forward `Clicked_Color` and `Clicked_More` as before. The button colors presumably come from bindings in the markup against these four properties. Since names and defaults are the same, those bindings keep resolving, and the default palette still reads blue, red, green, yellow.

One edge case is default value validation. `BindableProperty.Create` checks that the default fits the return type. `Color` is a struct and the helper's parameter is typed `Color`, so a wrong-typed default now fails at compile time instead of at type initialization. That is a small gain from the refactor. There is no `defaultBindingMode` or `validateValue` in any current call, so the helper does not need to pass those.

A test should pin down that the refactor changed no observable metadata. On a freshly constructed view, `ColorButtonOne` through `ColorButtonFour` should equal `Color.Blue`, `Color.Red`, `Color.Green` and `Color.Yellow`, and `ButtonBorderWidth` should equal 1. Each static field's `PropertyName` should equal the matching CLR property name, and its `ReturnType` should be `typeof(Color)` or `typeof(int)`. Another useful check: setting a color through the property raises `PropertyChanged` with the right name and reads back the new value. That confirms removing the empty callbacks left change notification intact.

In the end the source shrinks to one short line per color property plus a four-line helper with a comment stating why it exists. The names can no longer drift from the properties. The next person who adds a fifth color slot or changes a default only has to touch the one argument that matters.

@@ -23,11 +23,7 @@
 		/// <summary>
 		/// Defaults to 1 when no value is set from markup.
 		/// </summary>
-		public static BindableProperty ButtonBorderWidthProperty = BindableProperty.Create(propertyName: "ButtonBorderWidth", returnType: typeof(int), declaringType: typeof(ColorPickerButton), defaultValue: 1,
-			propertyChanged: (bindable, oldVal, newVal) =>
-			{
-
-			});
+		public static BindableProperty ButtonBorderWidthProperty = BindableProperty.Create(propertyName: nameof(ButtonBorderWidth), returnType: typeof(int), declaringType: typeof(ColorPickerButton), defaultValue: 1);
 
 		public int ButtonBorderWidth
 		{
@@ -35,11 +31,15 @@
 			set { SetValue(ButtonBorderWidthProperty, value); }
 		}
 
-		public static BindableProperty ColorButtonOneProperty = BindableProperty.Create(propertyName: "ColorButtonOne", returnType: typeof(Color), declaringType: typeof(ColorPickerButton), defaultValue: Color.Blue,
-			propertyChanged: (bindable, oldVal, newVal) =>
-			{
+		/// <summary>
+		/// Creates one of the four color properties; only the name and the default color differ.
+		/// </summary>
+		private static BindableProperty CreateColorProperty(string propertyName, Color defaultValue)
+		{
+			return BindableProperty.Create(propertyName: propertyName, returnType: typeof(Color), declaringType: typeof(ColorPickerButton), defaultValue: defaultValue);
+		}
 
-			});
+		public static BindableProperty ColorButtonOneProperty = CreateColorProperty(nameof(ColorButtonOne), Color.Blue);
 
 		public Color ColorButtonOne
 		{
@@ -47,11 +47,7 @@
 			set { SetValue(ColorButtonOneProperty, value); }
 		}
 
-		public static BindableProperty ColorButtonTwoProperty = BindableProperty.Create(propertyName: "ColorButtonTwo", returnType: typeof(Color), declaringType: typeof(ColorPickerButton), defaultValue: Color.Red,
-			propertyChanged: (bindable, oldVal, newVal) =>
-			{
-
-			});
+		public static BindableProperty ColorButtonTwoProperty = CreateColorProperty(nameof(ColorButtonTwo), Color.Red);
 
 		public Color ColorButtonTwo
 		{
@@ -59,11 +55,7 @@
 			set { SetValue(ColorButtonTwoProperty, value); }
 		}
 
-		public static BindableProperty ColorButtonThreeProperty = BindableProperty.Create(propertyName: "ColorButtonThree", returnType: typeof(Color), declaringType: typeof(ColorPickerButton), defaultValue: Color.Green,
-			propertyChanged: (bindable, oldVal, newVal) =>
-			{
-
-			});
+		public static BindableProperty ColorButtonThreeProperty = CreateColorProperty(nameof(ColorButtonThree), Color.Green);
 
 		public Color ColorButtonThree
 		{
@@ -71,11 +63,7 @@
 			set { SetValue(ColorButtonThreeProperty, value); }
 		}
 
-		public static BindableProperty ColorButtonFourProperty = BindableProperty.Create(propertyName: "ColorButtonFour", returnType: typeof(Color), declaringType: typeof(ColorPickerButton), defaultValue: Color.Yellow,
-			propertyChanged: (bindable, oldVal, newVal) =>
-			{
-
-			});
+		public static BindableProperty ColorButtonFourProperty = CreateColorProperty(nameof(ColorButtonFour), Color.Yellow);
 
 		public Color ColorButtonFour
 		{
